Callbacks built without an object get every selection event through the static broadcast list. Today they can only leave that list when the garbage collector reclaims them. After its owner is destroyed, such an instance keeps firing its handlers on every down, drag or click until the next collection, which can be much later. Handlers that touch a destroyed component then fail or act on stale state. Owners need a way to switch an instance off for good, so that no callback runs after the owner is gone. Implementing `IDisposable` with a `Dispose` method is the wanted shape.

The constructor adds every instance built with a null object to `_broadcast` as a `WeakReference`. `Broadcast` walks a copy of that list. It calls `Parse` on every target that `TryGetTarget` still returns and removes the entries whose target is gone. An entry disappears only once the collector has reclaimed the instance. The header comment says broadcast reaches instances "while something else holds them". That is not what happens. An instance nobody holds any more is still reached until a collection actually runs, and that moment is not predictable.

This matters because of how the broadcast instances are used. The plant controller keeps one in a field and hangs anonymous delegates on `onDragStartCallback`, `onDragCallback` and `onDragEndCallback`. Those delegates almost certainly capture the controller. So the controller holds the callbacks, and the callbacks hold the controller. When the scene tears the controller down, both become garbage together. Until the collector notices, every drag event still runs the controller's handlers against a destroyed component. Take a DragStart that comes in between the teardown and the next collection. Today `TryGetTarget` succeeds, `Parse` hits the DragStart case and calls the delegate. What that handler touches is gone, so the best outcome is an exception and the worst is silent work on stale state.

Nothing in this class can tell whether a holder still cares about an instance. The weak reference only tracks reachability. So the fix has to be an explicit signal from the owner. I make the class implement `IDisposable` and add `Dispose`. That name gives owners the usual pattern, lets them wrap short-lived instances in `using`, and needs nothing beyond the `System` import the file already has. I also thought about offering a static unregister call that takes an instance. That would make callers think about the list, which is an internal detail. Dispose on the instance keeps the list private.

To remove its own entry cheaply, the instance remembers the `WeakReference` it put into `_broadcast` in a new `_entry` field. Dispose then removes that exact object by reference and clears the field. It does not scan for a matching target, and it does not re-test `_obj == null`. That second point matters in Unity: a destroyed GameObject compares equal to null, so a per-object instance whose object has been destroyed would look like a broadcast one. `_entry` is given a value only in the constructor's null branch and cleared by Dispose, so it says exactly whether the instance is still listed. Per-object instances keep `_entry` null, and Dispose only marks them.

Removing the entry alone is not enough. `Broadcast` iterates `_broadcast.ToArray()`. Suppose a callback early in a pass disposes another broadcast instance. That instance is still in the copy and would get the current event anyway. So I add a `_disposed` flag and make `Parse` return at once when it is set. That single check covers the in-flight Broadcast pass. It also covers direct calls such as `syvelinGui3dItem._on_selection`, which calls `Parse(oData, null)` on its own per-object instance. After disposal, no callback of the instance runs from any path. The existing `else _broadcast.Remove(w)` branch stays as it is. If a disposed entry is ever seen there, the Remove is just a no-op.

Dispose is idempotent. The second call finds `_disposed` set and returns. Calling it from inside a callback during `Broadcast` is safe, because the loop walks the array copy while Dispose edits the real list. The same already holds for the dead-entry removal. An instance registered during a pass still joins on the next call, as the existing comment says. I extend that comment to describe what happens to instances disposed mid-pass.

Nothing else changes for callers. The constructor signature, the public delegate fields, the `Parse` signature and `Broadcast` all stay the same. Code that never calls Dispose behaves exactly as today, with the weak list still pruning collected entries. The plant controller and `syvelinGui3dItem` keep compiling and keep getting their events. Calling Dispose from those owners when they are destroyed is follow-up work in those files.

I also fix the comments this makes false or incomplete: the header paragraph, the summary on `_broadcast`, and the constructor's note that instances leave the list "only after being collected". The class comment gains one line telling owners to call Dispose when they go away.

A test should build a broadcast instance, hook `onDownCallback` to a counter and call `Broadcast` with a Down status. The counter should go to 1. Then call Dispose and broadcast again while the test still holds the instance. Today the counter would reach 2. With the change it stays at 1, and the list no longer holds the entry. A second test should register two broadcast instances, where the first one's handler disposes the second, and check that the second's handler does not run in that same pass. A third should dispose a per-object instance and check that a direct `Parse` with a Clicked status fires neither `onClickedCallback` nor `onLostClickCallback`. Calling Dispose twice must not throw.

@@ -1,8 +1,10 @@
 /*
  * Maps each selection status to the matching callback, either for one object or for every object
  * when built with no object. Instances with no object are kept in a static list of weak
- * references. Broadcast reaches them while something else holds them, and drops them once
- * collected. For a Clicked status, Parse chooses between click and lost click by walking up the
+ * references. Broadcast reaches them until they are disposed or collected, and drops the
+ * collected ones. Dispose takes an instance out of the list at once and silences it, so its
+ * callbacks never run after the owner is gone, whenever the collector happens to run.
+ * For a Clicked status, Parse chooses between click and lost click by walking up the
  * transform parents from the object under the pointer to the owner.
  */
 using System;
@@ -11,7 +13,8 @@
 
 // Turns the selection events of an object into its callbacks.
 // Built without an object, it gets the events of every object (broadcast).
-public class syvelinSelectionCallbacks
+// Call Dispose when the owner goes away: until then, or until collected, the callbacks keep firing.
+public class syvelinSelectionCallbacks : IDisposable
 {
 	/// <summary>
 	/// One delegate type per status. All take the same SelectionData, so a handler can be shared
@@ -30,11 +33,13 @@
 
 	/// <summary>
 	/// Weak references, so registering here never keeps an instance alive. Broadcast prunes the
-	/// entries whose target has been collected.
+	/// entries whose target has been collected, and Dispose removes its own entry at once.
 	/// </summary>
 	static List<WeakReference<syvelinSelectionCallbacks>> _broadcast = new List<WeakReference<syvelinSelectionCallbacks>>();
 
 	GameObject _obj;
+	WeakReference<syvelinSelectionCallbacks> _entry;	// own entry in _broadcast, null when not listed
+	bool _disposed;
 
 	public bool lostClickIfDragged;     // a press dragged past the threshold is a lost click
 	/// <summary>
@@ -55,14 +60,21 @@
 	{
 		_obj = oObj;
 		lostClickIfDragged = bLostClickIfDragged;
-		// Only instances without an object join the broadcast list. They leave it only after being
-		// collected.
-		if (oObj == null) _broadcast.Add(new WeakReference<syvelinSelectionCallbacks>(this));
+		// Only instances without an object join the broadcast list. They leave it when disposed or
+		// after being collected.
+		if (oObj == null)
+		{
+			_entry = new WeakReference<syvelinSelectionCallbacks>(this);
+			_broadcast.Add(_entry);
+		}
 	}
 
 	// oOwner: the object the click must end over (default: the object of these callbacks)
 	public void Parse(syvelinSelectionManager.SelectionData oData, GameObject oOwner)
 	{
+		// A disposed instance fires nothing, whether called directly or from a Broadcast pass that
+		// started before Dispose.
+		if (_disposed) return;
 		switch (oData.status)
 		{
 		case syvelinSelectionManager.EStatus.Down: if (onDownCallback != null) onDownCallback(oData); break;
@@ -92,13 +104,27 @@
 	{
 		syvelinSelectionCallbacks c;
 		// Iterates a copy so dead entries can be removed during the loop. Instances registered by
-		// a callback during this pass get events from the next call.
+		// a callback during this pass get events from the next call. Instances disposed by a
+		// callback during this pass are still in the copy, but their Parse returns at once.
 		foreach (WeakReference<syvelinSelectionCallbacks> w in _broadcast.ToArray())
 		{
 			// Both oOwner and _obj are null here, so is_over is true and a Clicked fails only
 			// through the drag rule.
 			if (w.TryGetTarget(out c)) c.Parse(oData, null);
 			else _broadcast.Remove(w);
+		}
+	}
+
+	// Stops these callbacks for good. An instance built without an object leaves the broadcast
+	// list at once instead of waiting for the collector. Calling it again does nothing.
+	public void Dispose()
+	{
+		if (_disposed) return;
+		_disposed = true;
+		if (_entry != null)
+		{
+			_broadcast.Remove(_entry);
+			_entry = null;
 		}
 	}
 
